Showing one story line does the same work several times over. The speaker's name, texture and emotion offset each search the card store for what is usually the same card, and the offset searches again on every read. The emotion texture and sprite names are also rebuilt as new strings each time they are read. Showing a line should find the speaker's card once and build its emotion names once, so that stepping through a story costs less time and garbage. Every value must stay as it is today, including after the emotion, the main team character or a missing card changes. A line may keep using the card it has already found.

The waste comes from three getters that each go to DataStore.GetCardData on their own. CharacterName asks for the card of characterID and keeps only its Name. TextureName asks for the card of cardID and keeps only RoleTextureName. EmotionPosition asks for the card of CharacterID and keeps nothing at all, so each read is a fresh lookup. StoryCharacter reads EmotionPosition.x and EmotionPosition.y as separate expressions, so placing one emotion sprite already costs two lookups for one pair of numbers.

The emotion names have the same problem on a smaller scale. EmotionTextureName joins TextureName, an underscore and Emotion on every read, and EmotionSpriteName calls EmotionTextureName and appends "_0". StoryCharacter passes both to the same sprite load, so the first string is built twice and one copy is thrown away at once. In Unity this kind of short-lived garbage adds up while a player taps quickly through a scene.

Take an ordinary line whose texture name is "hero" and whose Emotion is 2, shown for the first time. At present the name, the texture, the x offset and the y offset make four card lookups. The emotion names take three joins: "hero_2", then "hero_2" again, then "hero_2_0". With the new lines the first of those getters finds the card and the other three reuse it, so there is one lookup. The first emotion name read builds "hero_2" and "hero_2_0", and the second read builds nothing. The strings and the offset handed out are the same.

For the card I want one small helper, FindCard, that remembers the last card found and the ID it was found under. I considered storing the finished Vector2 instead, but that helps only the offset and leaves the name and texture with separate lookups. Keeping the card serves all three getters. Comparing the ID on each call matters because CharacterID can give a different answer later: for the player's own lines it follows the main team character. If that character changes from one card to another, the offset must follow it, and a differing ID forces a new lookup. The price is that the team question is still asked on each read, which I accept because the answer may really change.

A missing card needs care. Today a null from GetCardData is simply tried again at the next read, so a card that arrives late is still picked up. FindCard therefore treats a null foundCard as nothing found and asks again, and it never holds on to a miss. The one thing that does shift is that if the store swapped in a new object under the same ID while a line was alive, the offset would keep to the old card. The name and texture are already copied into fields once found, so the offset merely joins them, and card data is probably not replaced in the middle of a story anyway.

The emotion names cannot be built once and kept blindly. Emotion is a plain field with no setter where I could clear a stored value, and turning it into a property could upset code that relies on it being a field. So the names remember the Emotion and the texture name they were built from, and are rebuilt when either differs. With Emotion changed from 2 to 3 the next read gives "hero_3" and "hero_3_0", as it does now.

Comparing the texture name also covers the missing card. While there is none, TextureName is null and the names come out as "_2" and "_2_0", exactly as the present concatenation gives. Once the texture resolves to "hero", null no longer matches and the names become "hero_2" and "hero_2_0". Reading TextureName on every call keeps that retry alive, and when both strings are the same object the comparison is trivial.

A test should pin the names for Emotion 2, then for 3 on the same object, then for a card that is absent at first and present later. It should also check that the offset follows a change of the main team character, and that name, texture and offset together cause a single lookup. Counting lookups needs some way to observe DataStore, and whether one exists still has to be checked.

@@ -13,6 +13,14 @@
 	private int characterID;
 	private string characterName;
 	private string textureName;
+	// The card last found by FindCard, with the ID it was found under.
+	private CardData foundCard;
+	private int foundCardID;
+	// The emotion names, with the texture name and emotion they were built from.
+	private string emotionTextureName;
+	private string emotionSpriteName;
+	private string namedTexture;
+	private int namedEmotion;
 	public string StoryText;
 	public CharacterSide Side;
 	public StoryEventKind EventKind;
@@ -52,7 +60,7 @@
 			}
 			else
 			{
-				CardData cardData = DataStore.GetCardData(characterID);
+				CardData cardData = FindCard(characterID);
 				if (cardData != null)
 					characterName = cardData.Name;
 			}
@@ -73,7 +81,7 @@
 				cardID =  DataStore.player.GetMainPlayerIDinTeam();
 			}
 
-			var cardData = DataStore.GetCardData(cardID);
+			var cardData = FindCard(cardID);
 			if (cardData != null)
 				textureName = cardData.RoleTextureName;
 
@@ -89,12 +97,34 @@
 	public string EmotionTextureName
 	{
 		// Emotion 2 gives "<TextureName>_2", and EmotionSpriteName then gives "<TextureName>_2_0".
-		get { return (TextureName + "_" + Emotion); }
+		get
+		{
+			BuildEmotionNames();
+			return emotionTextureName;
+		}
 	}
 
 	public string EmotionSpriteName
 	{
-		get { return EmotionTextureName + "_0"; }
+		get
+		{
+			BuildEmotionNames();
+			return emotionSpriteName;
+		}
+	}
+
+	private void BuildEmotionNames()
+	{
+		// Emotion is a plain field with no setter to reset the names, so it is compared on each
+		// read. The texture name is compared too, as it stays null until the card is found.
+		string texture = TextureName;
+		if (emotionSpriteName != null && namedEmotion == Emotion && namedTexture == texture)
+			return;
+
+		namedTexture = texture;
+		namedEmotion = Emotion;
+		emotionTextureName = texture + "_" + Emotion;
+		emotionSpriteName = emotionTextureName + "_0";
 	}
 
 	public Vector2 EmotionPosition
@@ -102,7 +132,7 @@
 		get {
 			// This uses the mapped CharacterID, so the role-player line takes its offset from the
 			// main team card.
-			var cardData = DataStore.GetCardData(CharacterID);
+			var cardData = FindCard(CharacterID);
 			if (cardData != null)
 				return new Vector2(cardData.EmotionX, cardData.EmotionY);
 
@@ -110,6 +140,19 @@
 		}
 	}
 
+	// Asks DataStore only when the ID differs from the last one found. A missing card is not
+	// remembered, so the lookup repeats until the card exists.
+	private CardData FindCard(int ID)
+	{
+		if (foundCard == null || foundCardID != ID)
+		{
+			foundCard = DataStore.GetCardData(ID);
+			foundCardID = ID;
+		}
+
+		return foundCard;
+	}
+
 	private bool IsRolePlayer(int ID)
 	{
 		return (ID == 1015003);
